During a cutscene the player's animation is still chosen purely from physics. Each physics step it picks a state from wall hanging, hitting, gliding and velocity, and it flips the sprite from horizontal speed. The cutscene hooks only switch colliders off and on. A scripted scene therefore cannot hold the cat in a chosen pose or turn it to face a speaker. Whatever the rigidbody happens to be doing wins.

Cutscene scripts should be able to force a specific animator state and a facing direction for the player. Normal behaviour must resume on its own when the cutscene ends.

Right now FixedUpdate runs one fixed chain every step. If the character is not gliding it checks, in order, wall hang, LandHit, TryHit, Jumping, Falling, Running in either direction, and finally Idle. If it is gliding it picks one of the three glide poses from vertDir. After that it sets spriteRenderer.flipX from the sign of rb.velocity.x whenever the speed passes idleVel. None of this looks at whether a cutscene is running. OnStartCutscene and OnEndCutscene only toggle the colliders in disableCollidersInCutscene and have no effect on animation.

The gap follows directly. A cutscene that wants the cat sitting, looking up or facing left while standing still cannot get it. Standing still means Idle, and the facing is whatever the last movement left behind. Take a standing cat whose last move was to the right, with rb.velocity zero. It plays Idle with flipX false every step. A script that calls animator.Play on its own would be overwritten on the very next FixedUpdate. Setting flipX directly survives only until the rigidbody drifts past idleVel.

The cutscene wiring already runs through this component. The scene setup fetches the PlayerAnimationStates from the cat and hooks OnStartCutscene and OnEndCutscene to the cutscene's events. The natural home for an override is therefore here, alongside the existing cutscene hooks. I want two independent overrides. The first is a forced state name that replaces the whole selection chain. The second is a forced facing that replaces the velocity-based flip. They are independent because a scene may want the normal Idle or Running animation while turning the cat to face someone, or a pose while leaving the facing alone.

For the state, I hold a string that is null when no override is active. FixedUpdate checks it first. When it is set, it plays that state with animator.speed set to 1 and skips everything else, including the glide branch. I do this by turning the existing opening `if(!characterMovement.isGliding)` into an `else if` after the new check. The rest of the chain stays byte for byte the same, so with no override the order and speeds are untouched. The speed reset matters. If the cat was running at a scaled speed of, say, 1.5 when the pose is forced, the pose would otherwise play at 1.5.

For the facing, I hold a nullable bool with the same meaning as flipX: true means facing left, matching the existing rule that a negative x velocity sets flipX true. When it has a value, it is assigned directly. Otherwise the current two velocity checks run as before, now behind an `else if`. The comment above that block has to change, because flipX is no longer "left untouched" between -idleVel and idleVel when a facing is forced.

I considered letting a cutscene simply disable this component. That would freeze whatever state the animator was in and would also stop the sprite flip. It cannot choose a pose, though, and someone would have to remember to re-enable the component. I also considered clearing the overrides in OnStartCutscene. The order of listeners on the start event is not something this class controls, so a script that sets a pose from the same event could be wiped. I leave OnStartCutscene as it is.

OnEndCutscene clears both overrides in addition to re-enabling the colliders, so normal animation resumes without the script having to clean up. Separate public methods also clear each override, for scenes that want to hand control back part way through. Passing a null or empty name to the state setter is treated as clearing the override. That avoids asking the animator to play a state with no name every step.

Nothing in this ties the overrides to being inside a cutscene. Calling them outside one works the same way, and the effect lasts until a clear call or the next OnEndCutscene. I document that rather than add a tracked "in cutscene" flag, which would need OnStartCutscene and would bring back the listener-order question. Existing callers are unaffected. The scene code only subscribes the two hook methods and sets idleVel, runningSpeedScale and maxRunningAnimationSpeed, and none of those signatures or defaults change.

Two examples make the difference concrete. Suppose a script forces "Idle" while the cat is still sliding at rb.velocity of (0.5, 0) with idleVel 0.1. Today that step would pick Running and set animator.speed to 0.5 times runningSpeedScale, which is 0.1 at a scale of 0.2. With the override it plays Idle at speed 1. The facing still follows velocity, so flipX stays false. Now suppose the cat stands at zero velocity with flipX false and the script forces facing left. Today nothing changes the sprite. With the override flipX becomes true on the next step and stays true even if the cat later moves right, until the override is cleared.

A test should pin down four things. With no override, the state and flip match the current chain exactly, including the glide poses. A forced state beats wall hanging, hitting and gliding, and resets animator.speed to 1. A forced facing beats velocity in both directions and also holds inside the idleVel dead zone. Finally, OnEndCutscene both re-enables the colliders and returns state and facing to physics control on the following FixedUpdate.

@@ -2,6 +2,8 @@
  * Picks one animator state each physics step from CharacterMovement, the child Hitting component
  * and the rigidbody velocity, and flips the sprite toward horizontal motion. The same object also
  * switches a list of colliders off and on for cutscenes through OnStartCutscene and OnEndCutscene.
+ * Cutscenes can also force a named animator state and a facing; both overrides win over the
+ * physics-driven choice and are dropped when OnEndCutscene runs.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 
     [SerializeField] Collider2D[] disableCollidersInCutscene;
 
+    // State forced by a cutscene; null means the physics-driven selection applies.
+    private string cutsceneState;
+
+    // Facing forced by a cutscene, in flipX terms (true faces left); null means velocity decides.
+    private bool? cutsceneFlipX;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,10 +44,13 @@
     }
 
     void FixedUpdate() {
-        // The first matching case wins: wall hang, then hit landing, then hit attempt, then
-        // rising, falling, running and idle; e.g. a rising player trying a hit shows TryHit, not
-        // Jumping.
-        if(!characterMovement.isGliding) {
+        // A state forced by a cutscene wins over everything else. Otherwise the first matching
+        // case wins: wall hang, then hit landing, then hit attempt, then rising, falling, running
+        // and idle; e.g. a rising player trying a hit shows TryHit, not Jumping.
+        if (cutsceneState != null) {
+            animator.Play(cutsceneState);
+            animator.speed = 1;
+        } else if(!characterMovement.isGliding) {
             if (characterMovement.wallHanging) {
                 animator.Play("WallHang");
                 animator.speed = 1;
@@ -83,9 +94,10 @@
             }
         }
 
-        // Between -idleVel and idleVel flipX is left untouched, so the sprite keeps its last
-        // facing when stopped.
-        if (rb.velocity.x < -idleVel) spriteRenderer.flipX = true;
+        // A facing forced by a cutscene wins. Otherwise, between -idleVel and idleVel flipX is
+        // left untouched, so the sprite keeps its last facing when stopped.
+        if (cutsceneFlipX.HasValue) spriteRenderer.flipX = cutsceneFlipX.Value;
+        else if (rb.velocity.x < -idleVel) spriteRenderer.flipX = true;
         else if (rb.velocity.x > idleVel) spriteRenderer.flipX = false;
     }
 
@@ -95,5 +107,27 @@
 
     public void OnEndCutscene() {
         foreach (Collider2D c in disableCollidersInCutscene) c.enabled = true;
+        ClearCutsceneAnimation();
+        ClearCutsceneFacing();
+    }
+
+    // Holds the animator in the named state until cleared or until OnEndCutscene runs.
+    // A null or empty name clears the override.
+    public void PlayCutsceneAnimation(string stateName) {
+        if (string.IsNullOrEmpty(stateName)) cutsceneState = null;
+        else cutsceneState = stateName;
+    }
+
+    public void ClearCutsceneAnimation() {
+        cutsceneState = null;
+    }
+
+    // Holds the sprite facing left or right until cleared or until OnEndCutscene runs.
+    public void SetCutsceneFacing(bool faceLeft) {
+        cutsceneFlipX = faceLeft;
+    }
+
+    public void ClearCutsceneFacing() {
+        cutsceneFlipX = null;
     }
 }
